Commands that run a built-in Office control ignore whether Office currently has that control enabled. Without a predicate they always report themselves as available, so a button can look usable, fail on click and leave the user with an error notification. Where a predicate exists, bound buttons are never told that its answer may have changed.

Buttons should be unavailable while Office has the matching control disabled, and should pick up changes during normal use of the pane. A predicate must still be able to refuse. If Office cannot report a control's state, the command stays available, and failed runs are still reported as now.

The command wraps one msoId and hands it to CommandBars.ExecuteMso. Its CanExecute knows nothing about Office: with no predicate it returns true straight away, and with one it returns the predicate's answer as long as the target is static or alive. Office keeps its own enabled state for every built-in control, and asking it to run a disabled one most likely fails with an exception. The catch block turns that into an error notification, so the user learns that the button was useless only after pressing it.

There is a second half to the problem. CanExecuteChanged is declared as a plain event and nothing in this class raises it. A WPF button reads CanExecute when it binds and then waits for that event, so even a correct answer would go stale after the first read. Consulting Office without fixing the event would arguably be worse than today, because a button that happened to bind while the control was disabled would stay grey for good. The two have to change together.

For the state itself I use CommandBars.GetEnabledMso, the counterpart of the ExecuteMso call already made here, on the same object and with the same id. The alternative is to let each view model pass a predicate describing when its control makes sense, but that repeats rules Office already owns and would drift from them. The task pane's view model creates its commands, for example "Spelling" and "ThemeFontsCreateNew", with just an id and the notification manager, so putting the check inside the command covers them without touching their construction.

For the event I forward subscriptions to CommandManager.RequerySuggested. A public method to raise the event by hand would leave every owner to work out when Office's state might have moved, and no owner does so now. WPF suggests a requery on focus changes and on mouse and keyboard input, which suits buttons in a pane. It also holds its handlers weakly, so long-lived commands do not pin views. The cost is that anyone subscribing directly has to keep a reference to their handler; WPF's own buttons already deal with that.

Take "Spelling" with no predicate while Office has it disabled. Today CanExecute gives true, the click reaches ExecuteMso, and the probable failure becomes a notification. Afterwards GetEnabledMso gives false, CanExecute gives false, and the button is grey. With the control enabled, both versions give true. With a predicate returning false, both give false, and the new code does not ask Office at all because the predicate comes first. A predicate returning true over a disabled control moves from true to false, which is the intended difference.

The query can itself fail, for instance when the running Office version does not know an id. I treat that as enabled. The command then behaves as it does now: the button can be pressed, and ExecuteMso's own exception reaches the notification manager with the real reason. Returning false would hide the problem behind a permanently grey button. Reporting from the query would be worse still, since requeries are frequent and a single bad id would flood the user with notifications.

Execute keeps its try and catch, so a control that becomes disabled between the last requery and the click is still reported the same way. I add a finally that calls CommandManager.InvalidateRequerySuggested, because running a control can change what Office enables, and after a failure the stale button should correct itself. That call only schedules the requery. Some Office commands probably finish later than ExecuteMso returns, so this refresh may occasionally come too early, and the next input in the pane then catches up.

One limit remains: a selection change on the slide is not WPF input, so a button may lag until the pane receives focus or a click. Listening to Office's command bar updates would close that gap, but it needs a COM event subscription with a lifetime somebody must manage, and those updates are probably very frequent. I don't think that is worth it for this class. The summaries on CanExecute and Execute and the description at the top all need to match the new behaviour, since the claim about being always enabled without a predicate stops being true.

A test can pin the parts that don't need Office: a false predicate gives false, and a collected target gives false. If the Office application is replaceable in tests, which has to be checked, I would also cover a disabled control giving false, a throwing query giving true without any notification, and a throwing ExecuteMso giving exactly one. The ids used by the pane deserve a manual pass in PowerPoint, to confirm that GetEnabledMso answers sensibly while the pane has focus.

@@ -1,7 +1,8 @@
 /*
  * An ICommand that runs a built-in Office ribbon control, identified by its msoId, through
- * CommandBars.ExecuteMso. An optional predicate gates CanExecute, and failures are reported
- * through the notification manager instead of being thrown.
+ * CommandBars.ExecuteMso. CanExecute follows the enabled state that Office gives the control, and
+ * an optional predicate can restrict it further. Failures to run the control are reported through
+ * the notification manager instead of being thrown.
  */
 using System;
 using System.Windows.Input;
@@ -42,26 +43,33 @@
 
         #region Events and delegates
 
-        public event EventHandler CanExecuteChanged;
+        /// <summary>
+        /// Forwarded to the WPF requery, because Office does not tell the command when a control is
+        /// enabled or disabled. Handlers are held weakly by the CommandManager.
+        /// </summary>
+        public event EventHandler CanExecuteChanged
+        {
+            add { CommandManager.RequerySuggested += value; }
+            remove { CommandManager.RequerySuggested -= value; }
+        }
 
         #endregion
 
         #region Methods and delegates
 
         /// <summary>
-        /// With no predicate the command is always enabled. If the predicate's target has been
-        /// collected, the command is disabled.
+        /// The command is enabled when the predicate, if any, allows it and Office has the control
+        /// enabled. The predicate comes first, so Office is not asked about a refused command.
         /// </summary>
         public bool CanExecute(object parameter)
         {
-            if (_canExecute == null) { return true; }
-
-            return (_canExecute.IsStatic || _canExecute.IsAlive) && _canExecute.Execute();
+            return IsAllowedByPredicate() && IsEnabledInOffice();
         }
 
         /// <summary>
         /// The command parameter is ignored. Any exception from the Office call becomes an error
-        /// notification.
+        /// notification. A requery follows in either case, since running a control can change what
+        /// Office enables.
         /// </summary>
         public void Execute(object parameter)
         {
@@ -73,6 +81,38 @@
             {
                 _notificationManager.AddErrorNotification(exception);
             }
+            finally
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// With no predicate nothing is refused. If the predicate's target has been collected, the
+        /// command is refused.
+        /// </summary>
+        private bool IsAllowedByPredicate()
+        {
+            if (_canExecute == null) { return true; }
+
+            return (_canExecute.IsStatic || _canExecute.IsAlive) && _canExecute.Execute();
+        }
+
+        /// <summary>
+        /// If Office cannot report the state, for example for an id it does not know, the control
+        /// counts as enabled. Execute then reports the actual failure once, while a notification
+        /// from here would be repeated on every requery.
+        /// </summary>
+        private bool IsEnabledInOffice()
+        {
+            try
+            {
+                return ConstantsPpt.Instance.Application.CommandBars.GetEnabledMso(_msoId);
+            }
+            catch (Exception)
+            {
+                return true;
+            }
         }
 
         #endregion
